The installed-apps list is cluttered and hard to use. It contains every installed package, including system services, providers and overlays that have no launcher entry and that no user would recognise. It also comes back in whatever order the package manager returns. The list should hold only apps a user can open from the launcher, sorted by name, so that picking an app is practical.

Today GetAllInstalledApps asks the package manager for every installed package with PackageInfoFlags.Activities and turns each one into an AppInfo. It skips only those whose icon conversion yields null. On a typical device most of those packages are background components: content providers, system services, shared libraries, resource overlays. None of them has an entry in the launcher, and for a user picking an app they are noise. Every one of them also goes through LoadIcon and ConvertDrawableToByteArray, which draws a bitmap and encodes a PNG. The work spent on entries nobody wants is real. The order of the result is whatever GetInstalledPackages returns, and that is not alphabetical. A long list in that order is awkward to scan.

To decide whether a package belongs, I use pm.GetLaunchIntentForPackage(pi.PackageName). It returns null exactly when the package has no main/launcher activity, which is what "an app the user can open" means. One alternative is to test the FLAG_SYSTEM bit on ApplicationInfo. That would wrongly drop preinstalled user-facing apps such as the camera or the dialer, and it would keep third-party packages that have no UI. Another is to query launcher activities separately and join the results. That needs a second query and more code for the same answer. The check goes at the top of the loop, before LoadIcon, so excluded packages never pay for the icon conversion. I also update the loop comment, which currently says there is one AppInfo per installed package and would become false.

For ordering, I sort ret once after the loop. The comparison uses string.Compare with CurrentCultureIgnoreCase on AppName, so "camera" does not land after "Zebra" just because of case. When two labels are equal, the comparison falls back to an ordinal compare of PackageName. That keeps the order deterministic between calls, since List.Sort is not stable. The project probably has implicit usings enabled, because List and MemoryStream are used without explicit imports, so StringComparison needs no new import.

Some edge cases. A package that is visible but has no launcher intent simply drops out. That is the intent. On newer Android versions package visibility rules limit both GetInstalledPackages and GetLaunchIntentForPackage, and the manifest probably already declares whatever queries the current listing relies on. I still have to check that the launch-intent lookup sees the same packages. A null AppName is handled, because string.Compare orders null before any string. A test should pin down two things: a package without a launcher entry is absent, and labels "Zebra", "camera" and "Calculator" come back as Calculator, camera, Zebra.

As an example, take a content provider package with an icon but no launcher activity. Today it becomes an AppInfo entry; afterwards it is skipped before its icon is loaded. Take launchable apps labelled "Zebra", "camera" and "Calculator" that the package manager returns in that order. Today the list keeps that order. Afterwards it is Calculator, camera, Zebra. Callers notice a shorter list in a different order. The AppInfo fields themselves are filled exactly as before.

@@ -260,8 +260,13 @@
 
         foreach (var pi in packs!)
         {
+            // Packages without a launcher entry, such as system services, providers, shared
+            // libraries and overlays, are nothing a user can pick. They are skipped here, before
+            // the costly icon conversion.
+            if (pm.GetLaunchIntentForPackage(pi.PackageName!) == null) continue;
+
             // Label and icon are loaded through the same package manager, giving one AppInfo per
-            // installed package.
+            // launchable package.
             var icon = pi.ApplicationInfo.LoadIcon(pm);
             var iconBytes = ConvertDrawableToByteArray(icon);
             if (iconBytes == null) continue; // Only include apps with valid icons
@@ -275,6 +280,16 @@
 
             ret.Add(app);
         }
+
+        // Sorted by label, ignoring case, so the list reads alphabetically. Equal labels fall back
+        // to the package name so the order stays the same between calls.
+        ret.Sort((a, b) =>
+        {
+            var byName = string.Compare(a.AppName, b.AppName, StringComparison.CurrentCultureIgnoreCase);
+            return byName != 0
+                ? byName
+                : string.Compare(a.PackageName, b.PackageName, StringComparison.Ordinal);
+        });
 
         return ret;
     }
